An application event can be described by a string or by an exception, but not by both. Someone reporting a failure must either drop the explanation of what the program was doing or drop the messages that say why it failed. Let an event carry both, with the explanation ahead of the exception messages, so one entry tells the whole story. Events built the present ways must keep their details.

The header comment states the limit plainly: details come either from one string or from an exception chain, one message per exception. The constructor that takes a title and an `Exception` has no parameter for a sentence of context. Its details are whatever the exceptions say, and those messages often come from code that knows nothing about the operation the user started. The title could be stretched to hold the context, but then it stops being a short, stable heading.

Take an exception "Load failed" wrapping "File missing". Today the chain walk produces {"Load failed","File missing"}, and a caller who also wants to record "Could not read settings" has no slot for it. With a constructor that accepts the string and the exception together, the same failure gives {"Could not read settings","Load failed","File missing"}. Since the header says the detail text is joined with " - ", this reads as "Could not read settings - Load failed - File missing". Putting the string first keeps the order the chain already follows, from the outermost view to the innermost cause.

A caller could wrap the exception in a new one whose message is the explanation, and the existing walk would pick it up. That means creating an exception nobody throws just to carry text, so I prefer a four-argument constructor. It cannot be confused with the three-argument form, and existing calls keep resolving as they do. For the work behind it I move the loop into a `setDetails` overload taking both values and let the exception-only version call it with a null string. That leaves a single walk over `InnerException`, not two copies that could drift apart.

The edge cases are the missing halves. If the string is null or empty I leave it out, because an empty first entry would make the joined text start with a bare separator. This is also what keeps the exception-only path the same: a null string adds nothing, so "Load failed" wrapping "File missing" still gives exactly two entries, and a null exception still gives an empty array. If the exception is null but the string is not, the result is one entry holding the string. The header comment becomes false once both sources can be combined, so it has to change too. The listener delegate and the log that prints `desc.ToString()` only receive a finished event, so they need nothing new.

A test should pin down the three-entry example in order, the string with a null exception, and a null and an empty string with a real exception, where the first entry must be the outermost message. It should also build the two-message chain through the existing title-and-exception constructor and check that its details are still those two messages alone.

@@ -1,8 +1,8 @@
 /*
  * Records one application event: its level, title, detail strings and the local time when it was
- * built. Details come either from one string or from an exception chain, one message per
- * exception. ToString and Equals both use the same " - " joined detail text, and Equals ignores
- * the timestamp.
+ * built. Details come from one string, from an exception chain, one message per exception, or
+ * from both, with the string first. ToString and Equals both use the same " - " joined detail
+ * text, and Equals ignores the timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
 			m_dateTime = DateTime.Now;
 			m_level = level;
 			m_title = title;
+		}
+
+		/// <summary>
+		/// Describes the event in words and also records the exception that caused it.
+		/// </summary>
+		public ApplicationEventDesc(EventLevel level, string title, string details, Exception cause)
+		{
+			m_dateTime = DateTime.Now;
+			m_level = level;
+			m_title = title;
+			setDetails(details, cause);
 		}
 
 		public ApplicationEventDesc(EventLevel level, string title, Exception details)
@@ -118,11 +129,24 @@
 		/// </summary>
 		private void setDetails(Exception details)
 		{
+			setDetails(null, details);
+		}
+
+		/// <summary>
+		/// Puts the details string ahead of the messages of the exception chain. A null or empty
+		/// string is left out, so the joined text never starts with a separator because of it.
+		/// </summary>
+		private void setDetails(string details, Exception cause)
+		{
 			List<string> strings = new List<string>();
-			while (details != null)
+			if (!string.IsNullOrEmpty(details))
 			{
-				strings.Add(details.Message);
-				details = details.InnerException;
+				strings.Add(details);
+			}
+			while (cause != null)
+			{
+				strings.Add(cause.Message);
+				cause = cause.InnerException;
 			}
 			m_details = strings.ToArray();
 		}
